An expired request can stay in the pending table forever. This happens when its retry count is already above its maximum, for example with a maximum of 0 attempts, or when its Id has changed since it was sent. Every expired request should leave the table, and a unicast one should be either retried or reported as expired. Otherwise the engine may never become idle.

The sweep over `_workingQueue` has to decide the fate of every entry whose request says `IsExpired()`. For a unicast request it handles two cases: `MaxRetryAttempts == RetryCount` means removal and expiry, and `MaxRetryAttempts > RetryCount` means removal and retry. A request with `RetryCount` above `MaxRetryAttempts` matches neither case, so its id goes into none of the three lists. The next sweep finds the same entry, still expired, and skips it again.

The comment above the comparison says that `RetryCount` is 1 after the first send. With `MaxRetryAttempts` at 0, the present conditions test 0 == 1 and then 0 > 1, both of which are false, so the request is never retried, reported or removed. With the new condition, 0 <= 1 holds and the id goes into `__requestsToRemove` and `__requestsExpired`. For the default limit of 2 nothing changes: a count of 1 still leads to a retry and a count of 2 still leads to expiry. I compare with `<=` and make the retry a plain `else`, so no combination of the two numbers can slip through. Clamping the limit to at least 1 would be the alternative, but it would not help a request whose count has passed a normal limit.

The second gap is the id itself. The sweep collects `__query.Id`, which is the request's current value, whereas the table entry sits under the key it was stored with. `Request` is mutable, and queuing the same object a second time probably gives it a fresh id while the first entry is still pending. Suppose an entry is stored under key 5 and its request now has Id 6. Today the sweep puts 6 into the lists, so a removal by that id misses entry 5, and a retry lookup may find nothing at all. With the new lines the sweep collects 5, which always identifies the entry being examined. This matters for broadcasts too, because their removal uses the same id.

To get at the key I enumerate `DictionaryEntry` directly. The present `try` with its empty `catch` adds no protection: if the cast failed, `__query` would stay null and the `IsExpired()` call right after it would throw anyway. I cast the key to `int`, which should be safe as long as entries are only added under a request's integer id; that is still to be checked where the table is filled. The lists still hold integers, so the code that consumes them should need no change.

Callers will notice one difference: `SnmpManager` subscribes to `OnExpiredRequest`, and it will now hear about requests that used to vanish silently. It also subscribes to `EngineIdle`, which a stuck entry probably holds back. A test should pin down that a unicast request with a maximum of 0 is reported as expired once and leaves the table, that limits of 1 and 2 behave as before, and that a pending request whose Id changes is still removed under its old key, for unicast and broadcast alike.

@@ -460,17 +460,12 @@
 
             lock ( this._workingQueue.SyncRoot )
             {
-                foreach ( object __entry in this._workingQueue )
-                {
-                    Request __query = null;
-                    try
-                    {
-                        DictionaryEntry __context = (DictionaryEntry)__entry;
-                        __query = (Request)__context.Value;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                foreach ( DictionaryEntry __entry in this._workingQueue )
+                {
+                    Request __query = (Request)__entry.Value;
+                    // The entry is identified by its key and not by the request's Id, because the
+                    // Id changes if the same request is queued again while it is still pending.
+                    int __pendingId = (int)__entry.Key;
 
                     if (__query.IsExpired())
                     {
@@ -482,23 +477,25 @@
                             // first send RetryCount is 1, so an expired entry is resent. After the
                             // second send RetryCount is 2, equal to the limit, so the request is
                             // reported as expired.
-                            if (__query.MaxRetryAttempts == __query.RetryCount)
+                            // A count already past the limit, as with a limit of 0, is reported as
+                            // expired too; otherwise the entry would stay pending forever.
+                            if (__query.MaxRetryAttempts <= __query.RetryCount)
                             {
                                 // queue for removal
-                                __requestsToRemove.Add(__query.Id);
-                                __requestsExpired.Add(__query.Id);
+                                __requestsToRemove.Add(__pendingId);
+                                __requestsExpired.Add(__pendingId);
                             }
-                            else if(__query.MaxRetryAttempts > __query.RetryCount)
+                            else
                             {
                                 // queue for removal
-                                __requestsToRemove.Add(__query.Id);
-                                __requestsToRetry.Add(__query.Id);
+                                __requestsToRemove.Add(__pendingId);
+                                __requestsToRetry.Add(__pendingId);
                             }
                         }
                         else
                         {
                             //queue for removal
-                            __requestsToRemove.Add(__query.Id);
+                            __requestsToRemove.Add(__pendingId);
                         }
                     }
                 }
